Our printer settings wrapper hands out paper sizes and paper sources only as converted copies. Code in the same assembly that has to apply a chosen size or tray to the GDI page settings needs the printer's own entry, and today must search the raw collections and repeat the conversion rules itself. Let it ask the wrapper for that entry, with a clear answer when the printer has none.

The wrapper goes in one direction only. PaperSizes fills an array with src[ i ].ToCommon() for each entry, and PaperSources turns each GDI source into a new PaperSource holding (PaperSourceKind)a.RawKind and a.SourceName. Neither result leads back to the GDI object it came from. System.Drawing's PageSettings accepts only its own PaperSize and PaperSource types, so code that applies a user's choice has to find the matching GDI entry by itself, and for sources it must know that the kind is a cast RawKind.

I want the way back to live beside the way out, so I add two internal lookups, FindPaperSize and FindPaperSource. They return GDI types, which is why they stay internal and off IPrinterSettings: that interface probably has other implementers, and it should not carry System.Drawing types. The page settings wrapper exposes this class as IPrinterSettings, so code holding only the interface sees no difference. Returning converted objects instead would be no help, because callers can already get those from the two properties.

The comparison uses RawKind and not Kind. GDI reports Kind as Custom for driver-defined forms and trays, so matching on Kind could pick the wrong custom entry. For sizes the argument is the plain driver number. For sources it is a PaperSourceKind, and each entry's RawKind goes through the same cast that PaperSources uses, so a value read from that collection finds its entry again. If two entries share a number, the first in the printer's order wins. If none matches, the result is null, and the caller decides whether to keep the current setting; falling back to some other paper silently would be worse.

Take a printer that offers A4, raw kind 9. Today PaperSizes gives a converted A4 that cannot be assigned to a GDI page. FindPaperSize(9) gives the GDI PaperSize whose RawKind is 9, and FindPaperSize(8) gives null if the printer has no A3. Take also a tray with raw kind 258 named "Tray 3". PaperSources yields a PaperSource built from (PaperSourceKind)258 and that name, and passing that same kind to FindPaperSource returns the GDI tray, even though the enum probably has no member for 258.

Both existing properties keep their conversions and order, and the LINQ import that PaperSources needs already covers the new calls. A test should pin a standard size, a number the printer lacks, and a round trip in which every kind from PaperSources finds a GDI source with the same raw number. It should compare RawKind and not object identity, since GDI probably builds new entries each time its collections are read. Two custom trays with different numbers are worth a case too, as that is where matching on Kind would fail. Such tests depend on the installed printer, so they should take their expected numbers from the GDI collections and not from fixed values.

@@ -90,6 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the printer's own GDI paper size with the given driver number, for code that has
+		/// to assign it to GDI page settings. Returns null when the printer does not offer it.
+		/// </summary>
+		internal GDI.PaperSize FindPaperSize(int rawKind)
+		{
+			// Kind is Custom for every driver-defined form, so only RawKind tells them apart.
+			return _printerSettings.PaperSizes
+				.Cast<GDI.PaperSize>()
+				.FirstOrDefault(a => a.RawKind == rawKind);
+		}
+
 		public PrintRange PrintRange
 		{
 			get => ( PrintRange ) _printerSettings.PrintRange;
@@ -134,6 +146,19 @@
 			.Cast<GDI.PaperSource>()
 			.Select(a => new GrapeCity.ActiveReports.Printing.PaperSource((PaperSourceKind)a.RawKind, a.SourceName)).ToArray());
 
+		/// <summary>
+		/// Finds the printer's own GDI paper source for a kind taken from PaperSources. Returns
+		/// null when the printer has no such source.
+		/// </summary>
+		internal GDI.PaperSource FindPaperSource(PaperSourceKind kind)
+		{
+			// Same cast of RawKind as in PaperSources, so driver-defined trays, whose numbers
+			// have no named PaperSourceKind member, are found as well.
+			return _printerSettings.PaperSources
+				.Cast<GDI.PaperSource>()
+				.FirstOrDefault(a => (PaperSourceKind)a.RawKind == kind);
+		}
+
 		public bool SupportsColor=>_printerSettings.SupportsColor;
 		
 		public override int GetHashCode()
